Renaming a settings set goes wrong unless the set happens to sit directly above "<New...>" in the list. The new label lands on whatever entry is there, which can be "Default Settings", while the renamed set keeps its old text. The new label must appear on the renamed set's own entry, and every other entry must stay as it is.

Escape also commits the typed label, so a rename cannot be abandoned. It should restore the previous label. When a set has just been created and is still being named, Escape should remove it and show the previous set again. Return and leaving the list keep committing.

The rename goes wrong at the point where the list is brought up to date. The label itself is written to the right object, because `set.Label = m_label` works on the current set. The list entry is then chosen by position: `m_settingSets.Items.Count - 2`, the entry just above "<New...>". That entry is removed, and a descriptor with the current set's identity and label takes its place.

That position is right only for a set that has just been inserted there. The list is filled with the stored descriptors, then "Default Settings", then "<New...>". So for any list that has just been filled, `Count - 2` is the default entry and never a stored set.

Take the items A, B, "Default Settings", "<New...>" and rename B to C. `Count` is 4, so the index is 2. The present lines remove "Default Settings" and insert C there, which gives A, B, C, "<New...>". B and C now carry the same identity, and the default entry can no longer be chosen from the list. Finding the entry by identity gives index 1, and the list becomes A, C, "Default Settings", "<New...>".

A second example has a set S created earlier in the session: A, "Default Settings", S, "<New...>". Renaming A to D today replaces S, because S is at index 2. S still exists in the root settings but has no entry. With the identity lookup, A at index 0 becomes D and S stays where it is.

I could use `SelectedIndex` instead of a search, but I don't trust it here. In the editable drop-down style, typing can leave the combo box with no selected item, and typing is exactly what happens before a commit. The identity of `CurrentSelectedSet` is stable throughout, so a small `IndexOfSet` helper that compares identities is the safer source. I keep the remove-then-insert pair and do not assign through the `Items` indexer, because as far as I know the combo box compares the texts without regard to case there, and a rename that only changes case might not be redrawn.

The second problem is in `OnKeyUp`. Return and Escape share one condition and both call `OnFocusLeave`, so the key people press to back out does the opposite. Typing "Foo" over "Lab" and pressing Escape stores "Foo". Under the new lines Return still takes the commit path, while Escape goes to `CancelLabelEdit`, and the set keeps "Lab" because nothing has been written to it yet.

For an existing set, cancelling is only a matter of the display: forget `m_label`, clear any error beside the combo, leave edit mode and select the set's own entry again. The order matters. `ToggleLabelEdit(false)` restores the fixed list style first, and selecting the entry afterwards makes the box show the stored label in place of the typed text.

A freshly created set needs more. Choosing "<New...>" creates the set in the root straight away with a generated label and only then starts label editing. If Escape merely dropped the typed text, the user would be left with a set they have just declined. So in that state Escape takes the entry out of the list, calls `RemoveSet` on the root and goes back to the set that was shown before.

To know where to go back to, I note the current set's identity before `SelectObject(newset)` replaces it, and keep it in a nullable `m_returnIdentity`. One field answers both questions: whether the set being named is new, and what to return to. It is assigned after `ToggleLabelEdit(true)` and cleared whenever `ToggleLabelEdit(false)` runs, so once a new set's label is committed, a later rename followed by Escape can't delete it. I clear it only on the way out of edit mode, so that turning editing on again during naming doesn't lose it.

The root object stands for the default entry, and I can't be sure that its own identity equals `PersistentSettingsSet.DefaultIdentity`; that still has to be checked. For that reason the return path falls back to the default entry when the noted identity has no entry in the list. The lookup runs after the new entry has been taken out, so the index it yields is valid for the shortened list.

Going back means showing a set exactly as a normal selection does. The handler has two branches for this, one for the default entry and one for named sets, which differ only in which object is shown and whether the buttons are enabled. I fold them into `ShowSet` and use it from both places, so the cancel path can't drift away from the selection path. I could clear the current set and call the selection handler instead, but that handler also validates and can create sets, neither of which belongs in a cancel.

Some behaviour stays as it is. Choosing another entry while a label is being typed still ends editing through `ToggleLabelEdit(false)` without storing the text, and a new set left that way keeps its generated label. Outside edit mode Escape does nothing, as `CancelLabelEdit` checks `m_editLabel` first. If the surrounding form has its own cancel button, it probably takes Escape before the combo box sees it, which is no different from today.

Callers should not need to change. `ProbeControl` assigns `SettingsUserControl` and calls `ValidateAndSave`, and every new member is private. The comments that describe the `Count - 2` rule and Escape as a commit key would become false, so they have to change along with the code, including the one where the fixed entries are added.

Tests should pin the list contents after a rename: the first of two stored sets, the last stored set, and a set created in the session, each time checking that "Default Settings" and "<New...>" are still present once. For Escape, one case should show that an existing label survives typing. Another should choose "<New...>", press Escape and find the root without the new set and the earlier set shown. A third should name a new set, commit it, start a rename, press Escape and find the set still there.

@@ -4,7 +4,8 @@
  * SettingsUserControl takes the host's root PersistentSettingsSet and fills the list with its
  * descriptors, then a default entry and a "<New...>" entry. Changing the selection first binds and
  * validates the outgoing set, and goes back to it if it is invalid. Choosing "<New...>" creates a
- * set and starts label editing, which is committed when focus leaves or on Return or Escape.
+ * set and starts label editing, which is committed when focus leaves or on Return. Escape gives
+ * up the typed label, and removes the set again if it was only just created.
  * ValidateAndSave validates and saves the root object, then records which set is selected.
  */
 using System;
@@ -69,6 +70,11 @@
         /// label only in that state.
         /// </summary>
         private bool m_editLabel = false;
+        /// <summary>
+        /// Has a value only while a set that was just created is still being named: the identity of
+        /// the set shown before it, to which Escape goes back.
+        /// </summary>
+        private Guid? m_returnIdentity = null;
 
         /// <summary>
         /// Create a new instance of the SettingsSetControl.
@@ -199,8 +205,8 @@
             var resultFiltered = result.Where(delegate(SetDescriptor setitem) { return setitem.Identity == identity; });
             m_settingSets.Items.AddRange(result.ToArray());
 
-            // The two fixed entries must stay last: new sets are inserted at Count-1 and
-            // relabelled at Count-2.
+            // The fixed entries follow the stored sets. "<New...>" must stay last, because new
+            // sets are inserted just above it, at Count-1.
             m_settingSets.Items.Add(new SetDescriptor(PersistentSettingsSet.DefaultIdentity, "Default Settings"));
             m_settingSets.Items.Add(new SetDescriptor(Guid.Empty, NewSetLabel));
             // Starts at the first item before looking for the stored identity.
@@ -347,17 +353,12 @@
                     };
                 };
 
-                // The default entry shows the root object itself, which cannot be renamed or
-                // removed.
-                if (setdesc.Identity == PersistentSettingsSet.DefaultIdentity)
-                {
-                    SelectObject(m_settingsSetDefault);
-                    ChangeControlState(false);
-
-                    ToggleLabelEdit(false);
-                }
-                else if (setdesc.Identity == Guid.Empty)
-                {
+                if (setdesc.Identity == Guid.Empty)
+                {
+                    // Noted before the new set replaces the current one, so that Escape can go
+                    // back to it.
+                    Guid returnIdentity = (CurrentSelectedSet != null) ? CurrentSelectedSet.Identity : PersistentSettingsSet.DefaultIdentity;
+
                     // The initial label holds the current time formatted for the current culture.
                     string initialLabel = String.Format(CultureInfo.CurrentCulture, "Settings Set {0}", DateTime.Now);
                     PersistentSettingsSet newset = m_settingsSetDefault.CreateSet(initialLabel, "Scanner Settings");
@@ -372,16 +373,14 @@
                     m_settingSets.Items.Insert(index, new SetDescriptor(newset.Identity, initialLabel));
                     m_settingSets.SelectedIndex = index;
 
-                    // Label editing starts at once, so the user can name the new set.
+                    // Label editing starts at once, so the user can name the new set. Until that
+                    // ends, Escape discards the set.
                     ToggleLabelEdit(true);
+                    m_returnIdentity = returnIdentity;
                 }
                 else
                 {
-                    PersistentSettingsSet set = m_settingsSetDefault.GetSet(setdesc.Identity);
-                    SelectObject(set);
-                    ChangeControlState(true);
-
-                    ToggleLabelEdit(false);
+                    ShowSet(setdesc.Identity);
                 };
             };
 
@@ -412,6 +411,8 @@
             else
             {
                 m_editLabel = false;
+                // Once editing ends, a new set counts as an ordinary one.
+                m_returnIdentity = null;
                 m_settingSets.DropDownStyle = ComboBoxStyle.DropDownList;
             };
         }
@@ -450,9 +451,10 @@
                         set.Label = m_label;
                         m_label = String.Empty;
 
-                        // Count-2 is the entry just above "<New...>", where a new set was
-                        // inserted; it is replaced with a descriptor that carries the new label.
-                        int index = m_settingSets.Items.Count - 2;
+                        // The set's own entry is replaced with a descriptor that carries the new
+                        // label. It is looked up by identity, because typing can leave the combo
+                        // without a selected item.
+                        int index = IndexOfSet(set.Identity);
                         m_settingSets.Items.RemoveAt(index);
                         m_settingSets.Items.Insert(index, new SetDescriptor(set.Identity, set.Label));
                         m_settingSets.SelectedIndex = index;
@@ -483,11 +485,84 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Both Return and Escape commit the label, just as leaving focus does.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            // Return commits the label, just as leaving focus does; Escape gives it up.
+            if (e.KeyCode == Keys.Return)
             {
                 OnFocusLeave(sender, e);
-            };
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelLabelEdit();
+            };
+        }
+
+        /// <summary>
+        /// Leaves edit mode without storing the typed label. An existing set keeps the label it
+        /// had; a set that is still being named for the first time is removed, and the set shown
+        /// before it comes back.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            PersistentSettingsSet set = CurrentSelectedSet;
+            if (m_editLabel && (set != null) && (m_settingsSetDefault != null))
+            {
+                // Read first, because leaving edit mode clears it.
+                Guid? returnIdentity = m_returnIdentity;
+
+                m_label = String.Empty;
+                ValidationError.SetError(m_settingSets, String.Empty);
+                // The fixed list style comes back before an entry is selected, so the entry's
+                // label replaces the typed text.
+                ToggleLabelEdit(false);
+
+                if (returnIdentity.HasValue)
+                {
+                    m_settingSets.Items.RemoveAt(IndexOfSet(set.Identity));
+                    m_settingsSetDefault.RemoveSet(set.Identity);
+
+                    // A set without an entry of its own is the root, which the default entry
+                    // stands for.
+                    int index = IndexOfSet(returnIdentity.Value);
+                    if (index < 0)
+                    {
+                        index = IndexOfSet(PersistentSettingsSet.DefaultIdentity);
+                    };
+                    m_settingSets.SelectedIndex = index;
+                    ShowSet(((SetDescriptor)m_settingSets.Items[index]).Identity);
+                }
+                else
+                {
+                    m_settingSets.SelectedIndex = IndexOfSet(set.Identity);
+                };
+            };
+        }
+
+        /// <summary>
+        /// Shows the set behind a list entry and ends label editing. The default entry shows the
+        /// root object itself, which cannot be renamed or removed.
+        /// </summary>
+        private void ShowSet(Guid identity)
+        {
+            bool named = (identity != PersistentSettingsSet.DefaultIdentity);
+            SelectObject(named ? m_settingsSetDefault.GetSet(identity) : m_settingsSetDefault);
+            ChangeControlState(named);
+
+            ToggleLabelEdit(false);
+        }
+
+        /// <summary>
+        /// Returns the position of the list entry with the given identity, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSet(Guid identity)
+        {
+            for (int index = 0; index < m_settingSets.Items.Count; index++)
+            {
+                if (((SetDescriptor)m_settingSets.Items[index]).Identity == identity)
+                {
+                    return index;
+                };
+            };
+            return -1;
         }
 
         private void OnEditLabel(object sender, EventArgs e)
